The listener checks in the services tests mostly prove silence or one direction. The dialog listener is never shown hearing a dialog open, so "a hidden dialog stays closed" would pass even if nothing ever opened. A listener that names a dialog to show is never tried. The measurement unit is switched to metric but never back, and nothing shows that listeners for other string requests stay quiet. We want these tests to cover both sides: visible dialogs open, hidden ones do not, refused requests are not replayed, calculated dialogs open, and the unit switch works both ways. Keep every existing check.

The dialogs test hides "pad-printing-alert", asks for it conditionally, asks for it to be calculated, and then compares the listener's log with the single entry "calculate pad-printing-alert". That comparison is exact, which is good, but what it says about hiding is only that no "opening" entry is there. Nothing in the test shows that an "opening" entry would appear if the dialog were allowed to open.

That is the core weakness. If conditional opening stopped telling listeners altogether, or stopped opening anything while still returning true, the present assertions would hold. The log would still contain just the calculate entry and the test would pass for the wrong reason. A check that rests on silence needs a case beside it where the same request makes a noise.

The recorder has a second unused half. Its DialogToDisplay field is documented as never set, so CalculateDialogToDisplay always returns null, and the calculated request is only exercised where the listener has nothing to show. The useful outcome, a listener naming a dialog and that dialog opening, is not covered, although the recorder is already built to support it.

The units test has the same lopsided shape. It turns "is-metric-units" on, expects one notification with the millimeter range text, and reads the setting back as true. It never turns the setting off. A listener path or handler that only ever moved towards metric would satisfy it. It also registers only one listener, so it does not show that the notification goes just to those who registered for UNITS_RANGE_IN_PARENS.

For the dialogs I put the control inside the existing hidden-dialog test. A second recorder listens to a dialog that no test hides, and the same conditional request is made for it in the same session. Then the only difference between the silent case and the loud case is the hiding. I make that request last, after both calculate requests, so an open dialog cannot influence the checks that already exist.

The choice of dialog id matters more than it looks. The test itself says the hidden choice is kept for the printer model, and it confirms this through UserPreferences. If I reused "pad-printing-alert" as the visible dialog in some other test, the result could depend on which test ran earlier. So I keep two fixed ids, one for hiding and one for opening, and document that the second must never be hidden. The alternative, clearing the saved preference between tests, would need an operation I have no evidence for here.

Since every request in the dialogs test differs only in its request kind and its dialog id, I add a small private helper that builds the ActionData and returns what the action centre returns. The long repeated calls shrink to the part that varies, which makes the pairing of hidden and visible requests easy to see. Nothing about the requests themselves changes: Request and Dialog are set exactly as they are now, and no other property is touched.

Take the conditional request as an example. Under the present lines, asking for "pad-printing-alert" after hiding it returns true, and the log ends as "calculate pad-printing-alert" once the calculate request follows. Under the new lines the first listener's log is also asserted empty straight after the conditional request, and the second listener must hold exactly "opening never-hidden-dialog". A service that never announced an opening passes today and fails with the new check.

For the calculated request I set DialogToDisplay before asking. With the recorder registered for both ids and asked about "pad-printing-alert", the expected log is "calculate pad-printing-alert" followed by "opening never-hidden-dialog". One recorder on both ids is deliberate, because two separate logs would lose the order. A second case lets a dialog name itself, which is probably the ordinary use, and there both entries carry the same id.

The header comment says that action and dialog tests depend on the UiInitialized flag. I add a case that pins down what the flag means for a listener: a conditional request made before the flag is set is refused and logs nothing, setting the flag does not replay it, and only a new request opens the dialog. Asserting the empty log twice, before and after the flag changes, separates "refused" from "postponed", which the return value alone cannot do.

In the units test I extend the sequence rather than write a parallel one, because the interesting part is the order of notifications. After the switch to metric the log holds the millimeter text. Setting the same bool to false should make it hold the millimeter text and then the inches text, the option should no longer be VAL_UNITS_MILLIMETERS, and the setting should read back as false. I compare against "not millimeters" so as not to introduce a unit value name these lines do not already use.

I also ask for the range text directly after each switch, reusing the same StringData. It was created with the inches identifier, so getting the millimeter text from it shows that the answer comes from the current unit and not from the data's own identifier. One more assertion says the two range texts differ, because if both identifiers loaded the same text, none of these comparisons could tell the units apart. The bystander listens for FINISHING and must hear nothing through both switches.

Two comments become false and have to follow. The one on DialogToDisplay says no test sets it, and the one on CalculateDialogToDisplay speaks of the only entry in the dialogs test, which now applies to the case where the listener names nothing. The header also gains a few lines on why the opened dialog must stay separate from the hidden one, since a later author could break that without noticing.

The remaining uncertainty lies in the services themselves. I assume an id is enough to open a dialog in a test session, without a definition behind it. That is probably so, as the listener is keyed by id, but it still has to be checked when the tests are run. All the existing assertions stay: the true and false results of the requests, the exact calculate entry, and the saved preference, which now has a matching check that the other dialog is not recorded as hidden.

@@ -5,7 +5,10 @@
  * HandlerSession, starts it, adds any handler under test, calls Integrate, and then asserts on
  * what the managers return. The string test writes its override file into DriverProperties before
  * calling Start. The action and dialog tests depend on the UiInitialized flag, so they set it
- * before the requests that need it.
+ * before the requests that need it. Hiding a dialog is remembered for the printer model and so
+ * outlasts a session. The tests therefore hide one dialog and open another, and never hide the
+ * one they expect to open. Where a test expects a listener to stay silent, it or a neighbouring
+ * test also shows the case in which that listener is told.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +33,25 @@
     public class ServicesTests
     {
         /// <summary>
+        /// The dialog the tests here hide. The choice is kept for the printer model, so no test may
+        /// rely on this dialog opening.
+        /// </summary>
+        private const string HiddenDialog = "pad-printing-alert";
+        /// <summary>
+        /// The dialog the tests here open. No test may hide it, or the outcome would depend on the
+        /// order in which the tests run.
+        /// </summary>
+        private const string NeverHiddenDialog = "never-hidden-dialog";
+
+        /// <summary>
+        /// Sends a dialog request without the early flag to the action centre and returns its answer.
+        /// </summary>
+        private static bool TakeDialogAction(HandlerSession s, ActionRequest request, string dialog)
+        {
+            return s.UIServices.GetActionCenter().TakeAction(new ActionData() { Request = request, Dialog = dialog });
+        }
+
+        /// <summary>
         /// Listens to both string requests and dialogs and logs what it hears into Heard, so a test
         /// can compare the exact sequence with an expected array.
         /// </summary>
@@ -37,8 +59,8 @@
         {
             public readonly List<string> Heard = new List<string>();
             /// <summary>
-            /// Returned by CalculateDialogToDisplay. None of the tests here set it, so that call
-            /// returns null.
+            /// Returned by CalculateDialogToDisplay. While a test leaves it unset, that call returns
+            /// null and the listener names no dialog to open.
             /// </summary>
             public string DialogToDisplay;
 
@@ -47,8 +69,9 @@
             public void DialogIsClosing(string dialogId, bool isOk) { }
             public bool UserClickedOk(string dialogId) { return true; }
             /// <summary>
-            /// Logs as "calculate " plus the dialog id. The dialogs test expects this to be the
-            /// listener's only entry after both dialog actions.
+            /// Logs as "calculate " plus the dialog id. It is the listener's only entry when
+            /// DialogToDisplay is unset, and is followed by an "opening" entry when it names a
+            /// dialog.
             /// </summary>
             public string CalculateDialogToDisplay(string dialogId) { Heard.Add("calculate " + dialogId); return DialogToDisplay; }
             public void AdjustDialogDataPriorToOpening(string dialogId, DialogData data) { }
@@ -107,6 +130,11 @@
                 // The recorder is registered before the first update. Even so, the later assert
                 // shows it heard only the unit change, not the direct UpdateDisplayString call.
                 strings.RegisterStringRequestListener(StringRequest.UNITS_RANGE_IN_PARENS, recorder);
+                // Registered for another request, so no unit change may reach it.
+                Recorder bystander = new Recorder();
+                strings.RegisterStringRequestListener(StringRequest.FINISHING, bystander);
+                // The comparisons below can only tell the units apart if the two texts differ.
+                Assert.NotEqual(strings.LoadString("IDS_INCHES_RANGE_IN_PARENS"), strings.LoadString("IDS_MM_RANGE_IN_PARENS"));
 
                 StringData range = new StringData("IDS_INCHES_RANGE_IN_PARENS", StringRequest.UNITS_RANGE_IN_PARENS);
                 // The session's default unit gives the inches text.
@@ -122,6 +150,20 @@
                 // setting then reads back as true.
                 Assert.Equal(new[] { strings.LoadString("IDS_MM_RANGE_IN_PARENS") }, recorder.Heard);
                 Assert.True(s.UIServices.GetSettingBool("is-metric-units"));
+                // The StringData still names the inches string, but the answer follows the unit.
+                Assert.True(strings.UpdateDisplayString(range));
+                Assert.Equal(strings.LoadString("IDS_MM_RANGE_IN_PARENS"), range.DisplayString);
+
+                // Switching back is a change like the first one: the option leaves millimeters and
+                // a second notification arrives, this time with the inches text.
+                s.UIServices.SetSettingsBool(false, "is-metric-units");
+                Assert.NotEqual(ValueEnum.VAL_UNITS_MILLIMETERS, s.GetOption(FeatureEnum.FEAT_SYSTEM_MEASUREMENT_UNIT));
+                Assert.Equal(new[] { strings.LoadString("IDS_MM_RANGE_IN_PARENS"), strings.LoadString("IDS_INCHES_RANGE_IN_PARENS") }, recorder.Heard);
+                Assert.False(s.UIServices.GetSettingBool("is-metric-units"));
+                Assert.True(strings.UpdateDisplayString(range));
+                Assert.Equal(strings.LoadString("IDS_INCHES_RANGE_IN_PARENS"), range.DisplayString);
+
+                Assert.Empty(bystander.Heard);
             }
         }
 
@@ -165,6 +207,27 @@
         }
 
         [Fact]
+        public void Actions_ADialogRefusedBeforeInitializationOpensOnlyWhenAskedForAgain()
+        {
+            using (HandlerSession s = new HandlerSession().Start())
+            {
+                Recorder listener = new Recorder();
+                s.UIServices.GetDialogManager().AddDialogListener(NeverHiddenDialog, listener);
+
+                // The request is refused and the listener is not told about it.
+                Assert.False(TakeDialogAction(s, ActionRequest.OPEN_CONDITIONAL_DIALOG, NeverHiddenDialog));
+                Assert.Empty(listener.Heard);
+
+                // Refused means dropped, not postponed: initialization does not replay the request.
+                s.UIServices.UiInitialized = true;
+                Assert.Empty(listener.Heard);
+
+                Assert.True(TakeDialogAction(s, ActionRequest.OPEN_CONDITIONAL_DIALOG, NeverHiddenDialog));
+                Assert.Equal(new[] { "opening " + NeverHiddenDialog }, listener.Heard);
+            }
+        }
+
+        [Fact]
         public void Dialogs_AHiddenConditionalDialogStaysClosedAndACalculatedDialogAsksItsListener()
         {
             using (HandlerSession s = new HandlerSession().Start())
@@ -173,22 +236,66 @@
                 // initialization.
                 s.UIServices.UiInitialized = true;
                 Recorder listener = new Recorder();
-                s.UIServices.GetDialogManager().AddDialogListener("pad-printing-alert", listener);
+                s.UIServices.GetDialogManager().AddDialogListener(HiddenDialog, listener);
+                Recorder visibleListener = new Recorder();
+                s.UIServices.GetDialogManager().AddDialogListener(NeverHiddenDialog, visibleListener);
 
                 // Hides the dialog. An OPEN_CONDITIONAL_DIALOG request still returns true, but the
                 // listener logs no "opening" entry, so the hidden dialog was not opened.
-                s.UIServices.GetActionCenter().TakeAction(new ActionData() { Request = ActionRequest.HIDE_DIALOG, Dialog = "pad-printing-alert" });
-                Assert.True(s.UIServices.GetActionCenter().TakeAction(new ActionData() { Request = ActionRequest.OPEN_CONDITIONAL_DIALOG, Dialog = "pad-printing-alert" }));
+                Assert.True(TakeDialogAction(s, ActionRequest.HIDE_DIALOG, HiddenDialog));
+                Assert.True(TakeDialogAction(s, ActionRequest.OPEN_CONDITIONAL_DIALOG, HiddenDialog));
+                Assert.Empty(listener.Heard);
                 // The calculate request asks the registered listener which dialog to show, and the
-                // call returns true.
-                Assert.True(s.UIServices.GetActionCenter().TakeAction(new ActionData() { Request = ActionRequest.CALCULATE_AND_OPEN_DIALOG, Dialog = "pad-printing-alert" }));
-                Assert.Equal(new[] { "calculate pad-printing-alert" }, listener.Heard);
+                // call returns true. The listener names none, so nothing opens.
+                Assert.True(TakeDialogAction(s, ActionRequest.CALCULATE_AND_OPEN_DIALOG, HiddenDialog));
+                Assert.Equal(new[] { "calculate " + HiddenDialog }, listener.Heard);
                 // A dialog with no registered listener makes CALCULATE_AND_OPEN_DIALOG return
                 // false.
-                Assert.False(s.UIServices.GetActionCenter().TakeAction(new ActionData() { Request = ActionRequest.CALCULATE_AND_OPEN_DIALOG, Dialog = "no-listener-dialog" }));
+                Assert.False(TakeDialogAction(s, ActionRequest.CALCULATE_AND_OPEN_DIALOG, "no-listener-dialog"));
+
+                // The same conditional request does open a dialog that is not hidden, so the
+                // silence above comes from the hiding. Only that dialog's listener is told.
+                Assert.True(TakeDialogAction(s, ActionRequest.OPEN_CONDITIONAL_DIALOG, NeverHiddenDialog));
+                Assert.Equal(new[] { "opening " + NeverHiddenDialog }, visibleListener.Heard);
+                Assert.Equal(new[] { "calculate " + HiddenDialog }, listener.Heard);
 
                 // The choice is kept for the printer model, so the next session keeps it hidden.
-                Assert.True(new VoyagerDesktopUIServices.ViewModel.UserPreferences(s.DriverProperties.GetString("ProductModelName")).IsDialogHidden("pad-printing-alert"));
+                // It is kept for that dialog alone.
+                string model = s.DriverProperties.GetString("ProductModelName");
+                Assert.True(new VoyagerDesktopUIServices.ViewModel.UserPreferences(model).IsDialogHidden(HiddenDialog));
+                Assert.False(new VoyagerDesktopUIServices.ViewModel.UserPreferences(model).IsDialogHidden(NeverHiddenDialog));
+            }
+        }
+
+        [Fact]
+        public void Dialogs_ACalculatedDialogOpensTheDialogItsListenerNames()
+        {
+            using (HandlerSession s = new HandlerSession().Start())
+            {
+                s.UIServices.UiInitialized = true;
+                // One recorder listens to both dialogs, so its log also shows the order: first the
+                // question, then the opening of the dialog given as the answer.
+                Recorder listener = new Recorder() { DialogToDisplay = NeverHiddenDialog };
+                s.UIServices.GetDialogManager().AddDialogListener(HiddenDialog, listener);
+                s.UIServices.GetDialogManager().AddDialogListener(NeverHiddenDialog, listener);
+
+                Assert.True(TakeDialogAction(s, ActionRequest.CALCULATE_AND_OPEN_DIALOG, HiddenDialog));
+                Assert.Equal(new[] { "calculate " + HiddenDialog, "opening " + NeverHiddenDialog }, listener.Heard);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_ACalculatedDialogOpensItselfWhenItsListenerNamesIt()
+        {
+            using (HandlerSession s = new HandlerSession().Start())
+            {
+                s.UIServices.UiInitialized = true;
+                Recorder listener = new Recorder() { DialogToDisplay = NeverHiddenDialog };
+                s.UIServices.GetDialogManager().AddDialogListener(NeverHiddenDialog, listener);
+
+                // The listener is asked once and told once, both times about the same dialog.
+                Assert.True(TakeDialogAction(s, ActionRequest.CALCULATE_AND_OPEN_DIALOG, NeverHiddenDialog));
+                Assert.Equal(new[] { "calculate " + NeverHiddenDialog, "opening " + NeverHiddenDialog }, listener.Heard);
             }
         }
 
